Sidecar JSON names drop the target's extension, so report.txt and report.docx in one folder share report.json, and a target named settings.json is treated as its own sidecar and gets overwritten on write. Callers need to be able to ask, for both reading and writing, for a sidecar name that keeps the full file name. Existing calls must keep today's names, so stored sidecars are still found.

Both the read and the write method build the sidecar name from Path.GetFileNameWithoutExtension plus ".json" and combine it with the target's directory. Throwing the extension away makes the name ambiguous. Two files that differ only in extension end up with one sidecar, so whichever is written last wins and the other then reads attributes that are not its own. A target that already ends in .json is worse: the computed path is the target, and since writing replaces whatever is at that path, the user's own content is lost. The comment in the read method already admits the path overlap, but a caller has no way around it.

I want the full name to be an opt-in choice. Switching everyone to it would orphan each report.json already on disk, because a read would look for a different name and hand back a default object. Letting callers pass an arbitrary ending is the other obvious route, but it leaves them to avoid collisions themselves: an ending of ".txt" would point report.txt at itself again. Appending ".json" to the complete file name always gives a name longer than the target's, so it can never be the target, and two different targets in a folder get two different sidecars.

I add the choice as overloads with a bool i_KeepExtension, not as an optional parameter on the existing methods. The program calls the read with just the file and the write with the file and the object, and the read call sits in a different project from the write call. Keeping those exact signatures means such callers work without even a rebuild. The short forms pass false. The naming rule moves into one private helper, GetSidecarName, because a read and a write that disagree on the name would quietly produce default objects.

For report.txt, the present code gives report.json, and so does the new code with false. With true it gives report.txt.json, while report.docx gives report.docx.json. For settings.json, the present name is settings.json, the target itself; with true it becomes settings.json.json. A target without an extension, such as README, gets README.json either way.

Callers have to use the same choice for reading and writing. I do not fall back to the short name when the long one is missing, since that could bring back another file's attributes, which is the very mix-up being avoided. Mixing both choices in one folder can still collide: report.txt.bak under the short rule also maps to report.txt.json. Tests should pin the short form's name, a round trip with true for report.txt and report.docx side by side holding different values, and a write with true for settings.json that leaves the target's content untouched. The header comment and the one about settings.json need rewording to cover both rules.

@@ -1,6 +1,7 @@
 /*
  * Stores an object as JSON in a sidecar file beside a given file: report.txt maps to report.json
- * in the same directory. Reading returns a new T when the given file is missing, when the sidecar
+ * in the same directory, or to report.txt.json when the caller asks to keep the extension.
+ * Reading returns a new T when the given file is missing, when the sidecar
  * is missing, or when the sidecar cannot be read or parsed, so callers get a default object
  * instead of an exception. Writing replaces the sidecar with the serialized object and does not
  * check that the given file exists.
@@ -14,11 +15,15 @@
     {
         public static T ReadFileInfoFromJson<T>(FileInfo i_FileInfo) where T : new()
         {
+            return ReadFileInfoFromJson<T>(i_FileInfo, false);
+        }
+
+        // i_KeepExtension must match the value used when the sidecar was written.
+        public static T ReadFileInfoFromJson<T>(FileInfo i_FileInfo, bool i_KeepExtension) where T : new()
+        {
             if (File.Exists(i_FileInfo.FullName))
             {
-                // Only the extension is swapped, so for a target named settings.json the sidecar
-                // path is the target itself.
-                var s_Name = Path.GetFileNameWithoutExtension(i_FileInfo.FullName) + ".json";
+                var s_Name = GetSidecarName(i_FileInfo, i_KeepExtension);
                 if (i_FileInfo.DirectoryName != null)
                 {
                     var s_Path = Path.Combine(i_FileInfo.DirectoryName, s_Name);
@@ -49,9 +54,25 @@
             return new T();
         }
 
+        private static string GetSidecarName(FileInfo i_FileInfo, bool i_KeepExtension)
+        {
+            // With the full name kept, the sidecar is never the target itself, and report.txt and
+            // report.docx get separate sidecars.
+            if (i_KeepExtension) return Path.GetFileName(i_FileInfo.FullName) + ".json";
+
+            // Only the extension is swapped, so for a target named settings.json the sidecar
+            // path is the target itself.
+            return Path.GetFileNameWithoutExtension(i_FileInfo.FullName) + ".json";
+        }
+
         public static void WriteFileInfoToJson<T>(FileInfo i_FileInfo, T i_ExtendedAttributes) where T : new()
         {
-            var s_Name = Path.GetFileNameWithoutExtension(i_FileInfo.FullName) + ".json";
+            WriteFileInfoToJson(i_FileInfo, i_ExtendedAttributes, false);
+        }
+
+        public static void WriteFileInfoToJson<T>(FileInfo i_FileInfo, T i_ExtendedAttributes, bool i_KeepExtension) where T : new()
+        {
+            var s_Name = GetSidecarName(i_FileInfo, i_KeepExtension);
             if (i_FileInfo.DirectoryName != null)
             {
                 var s_Path = Path.Combine(i_FileInfo.DirectoryName, s_Name);
